Only the next-frame delayed action can be held in a coroutine handle that a later call replaces. For end of frame, fixed update, a caller-supplied instruction or a timed delay, callers must do the stopping and active checks themselves, so a repeated request easily fires twice. Timed delays also follow scaled time, so they hang while the game is paused at time scale zero, and nothing covers "run this once something becomes true". Please give every kind of delayed action a handle-tracked form, and add real-time delays and condition waits, both plain and tracked. Existing helpers must behave as they do now.

The delayed-action helpers come in two styles today, and only one of them is complete. DoActionDelayed, DoAtEndOfFrame, DoAtFixedUpdate and DoAfterDelay each start a coroutine and return it. SafeDoNextFrame instead takes the caller's Coroutine field by ref, checks isActiveAndEnabled, stops whatever the field holds and stores the new coroutine there. That second style exists for the next frame and for nothing else.

The gap matters most for timed delays. A caller that wants "hide this in one second, and start over if asked again" gets a Coroutine back from DoAfterDelay, but has to remember to stop the old one, check that the behaviour is active and store the result. Forgetting the first step is silent: both actions run. The helpers already know how to do this properly, so the knowledge belongs here and not in each panel.

Take two requests with a delay of 1f, made at 0 s and at 0.6 s of game time. With DoAfterDelay and no manual stop, one action runs at about 1.0 s and the other at about 1.6 s. With a tracked form, the second call stops the first coroutine and stores its own, so only the action at about 1.6 s runs. The frame rate adds a little to each figure, but the number of actions is what counts.

The second gap is the clock. DoAfterDelay waits on a WaitForSeconds, which follows scaled time. If Time.timeScale is 0 when the wait begins and stays there, a delay of 1f never ends and the action never runs. That is right for gameplay and wrong for anything on a pause screen. I don't want to change what DoAfterDelay means, because the main menu and the tutorial both call it and probably some of those waits should stop with the game. So real time has to be a separate choice with its own name.

The third gap is waiting for a state and not for a moment. Nothing in the family takes a condition, so a caller must write a small iterator that polls and then acts. A real-time delay is really the same thing: the condition is that the clock has passed a deadline. That suggests one new polling iterator serving both needs, beside the existing iterator that yields a given instruction and then invokes the action.

I did consider the ready-made WaitForSecondsRealtime and WaitUntil. Both derive from CustomYieldInstruction and not from YieldInstruction, so the existing iterator could take them only if its parameter were widened to object. The larger worry is a wait that is already satisfied when it starts. I am not certain Unity always lets a frame pass in that case, and if it doesn't, the action would run inside StartCoroutine, before the ref handle is assigned. An action that reschedules itself through the same field would then have its new handle overwritten by the old one.

So doActionWhen yields null first and tests the condition afterwards, in a do/while loop. The earliest the action can run is the next frame, even if the condition is true from the start or the delay is zero or negative. By then the handle is stored, and an action may safely schedule another one through the same field. Stopping the outgoing coroutine from within its own action is also harmless, since nothing follows the action in that iterator.

For the real-time deadline I take Time.realtimeSinceStartup at the moment of the call and add the delay. Time.unscaledTime is the other candidate, but it is fixed at the start of the frame. If a frame spends two seconds loading and then asks for a one-second delay, an unscaledTime deadline would already have passed by the next frame. With realtimeSinceStartup, a call made at 20.0 gets a deadline of 21.0, and the action runs on the first frame that polls at or after 21.0, whatever the time scale is.

The tracked forms should all rest on SafeStartSingleCoroutine, since the single-coroutine variants stop the old handle before storing the new one and starting happens only while the behaviour is active and enabled. Each tracked helper then becomes one call with the right iterator. SafeDoNextFrame repeats that same active check, stop and start by hand, so I route it through the same method. Its result is unchanged: an active behaviour has its old coroutine replaced, and an inactive one leaves the handle as it was. The only difference is that the iterator object is now created even when the behaviour is inactive, and it is then simply dropped.

That inactive case deserves a decision, because a tracked call on a disabled behaviour neither schedules the new action nor cancels the old one. Unity keeps coroutines running when only the component is disabled, so an earlier action may still fire. I keep this, since it is what SafeDoNextFrame does already and a family whose members disagreed on it would be worse. A caller who wants a firm cancel has SafeStopCoroutine.

A handle also stays non-null after its action has run, because an iterator cannot hold a ref parameter and so cannot clear the caller's field. The field therefore doesn't tell anyone whether an action is still pending. That is equally true of SafeDoNextFrame today, and stopping a finished coroutine does no harm, so replacing through the field keeps working. I leave it as a known limit and don't add a completion callback for it.

Naming and overloads need some care. RedemptionCodeTile passes a method group to DoNextFrame, and many callers pass lambdas, so I would rather not add overloads to the existing plain names. A DoActionDelayed overload for custom instructions would make a literal null argument ambiguous, for example. The new helpers therefore carry new names, with the Safe prefix marking the tracked ones. Delays keep the TimeSpan and float pair that DoAfterDelay offers, with the same narrowing to float seconds.

Bad arguments are the remaining edge. The polling iterator verifies the action and the condition together through XDebug.Verify and ends if either is null, because there is nothing sensible to poll for or to run. StartCoroutine executes up to the first yield, so that check happens within the call, where the mistake is easiest to trace. The existing iterator's handling of a failed check stays as it is, as changing it would alter what present callers get.

Play-mode tests should pin down a few things. Two SafeDoAfterDelay calls on one field run only the second action, and SafeStopCoroutine before the deadline runs none. With Time.timeScale at 0, DoAfterRealtimeDelay still fires while DoAfterDelay does not. DoWhen with a condition that is true at once must not run its action before the call returns, and must run it on the next frame. Finally, an action that reschedules itself through the same handle must leave a field that can still be stopped. The summary at the top of the source speaks of a single iterator, so it has to describe both.

@@ -2,9 +2,12 @@
  * Coroutine and component helpers for MonoBehaviour and Transform. Coroutines are tracked through
  * a Coroutine handle passed by ref. Starting happens only while the behaviour is active and
  * enabled, stopping clears the handle, and the single-coroutine variants stop the old handle
- * before storing the new one. All the delayed-action helpers go through one iterator that yields a
- * given instruction and then invokes the action. The rest walk hierarchies for components, destroy
- * objects while nulling the caller's reference, and toggle active state only when it changes.
+ * before storing the new one. The delayed-action helpers go through two iterators: one yields a
+ * given instruction and then invokes the action, the other polls a condition every frame and
+ * invokes the action once it holds, which also serves the real-time delays. Each Do... helper
+ * returns its coroutine, and its SafeDo... counterpart keeps it in a handle, so that a later call
+ * replaces the pending action. The rest walk hierarchies for components, destroy objects while
+ * nulling the caller's reference, and toggle active state only when it changes.
  */
 using System;
 using System.Collections;
@@ -44,19 +47,23 @@
             }
         }
 
+        // The SafeDo... helpers replace the action still pending in the handle. On an inactive or
+        // disabled behaviour they do nothing and leave the handle as it was. The handle is not
+        // cleared when the action has run.
         public static void SafeDoNextFrame(this MonoBehaviour obj, ref Coroutine coroutine, Action action)
         {
-            if(obj.isActiveAndEnabled)
-            {
-                obj.SafeStopCoroutine(ref coroutine);
-                // A null yield instruction resumes on the next frame.
-                obj.SafeStartCoroutine(ref coroutine, doActionDelayed(action, null));
-            }
+            // A null yield instruction resumes on the next frame.
+            obj.SafeStartSingleCoroutine(ref coroutine, doActionDelayed(action, null));
         }
 
         public static Coroutine DoActionDelayed(this MonoBehaviour obj, Action action, YieldInstruction yieldInstruction)
         {
             return obj.StartCoroutine(doActionDelayed(action, yieldInstruction));
+        }
+
+        public static void SafeDoActionDelayed(this MonoBehaviour obj, ref Coroutine coroutine, Action action, YieldInstruction yieldInstruction)
+        {
+            obj.SafeStartSingleCoroutine(ref coroutine, doActionDelayed(action, yieldInstruction));
         }
 
         private static IEnumerator doActionDelayed(Action action, YieldInstruction yieldInstruction)
@@ -72,6 +79,24 @@
             action();
         }
 
+        private static IEnumerator doActionWhen(Action action, Func<bool> condition)
+        {
+            // Without both there is nothing to wait for or to run, so the coroutine just ends.
+            if (!XDebug.Verify(action != null && condition != null))
+            {
+                yield break;
+            }
+            // A frame passes before the first check, so the action never runs inside the call that
+            // started the coroutine. By then the caller's handle is stored, and the action may
+            // schedule another one through the same handle.
+            do
+            {
+                yield return null;
+            }
+            while (!condition());
+            action();
+        }
+
         public static Coroutine DoNextFrame(this MonoBehaviour obj, Action action)
         {
             return obj.StartCoroutine(doActionDelayed(action, null));
@@ -80,6 +105,11 @@
         public static Coroutine DoAtEndOfFrame(this MonoBehaviour obj, Action action)
         {
             return obj.StartCoroutine(doActionDelayed(action, new WaitForEndOfFrame()));
+        }
+
+        public static void SafeDoAtEndOfFrame(this MonoBehaviour obj, ref Coroutine coroutine, Action action)
+        {
+            obj.SafeStartSingleCoroutine(ref coroutine, doActionDelayed(action, new WaitForEndOfFrame()));
         }
 
         public static Coroutine DoAtFixedUpdate(this MonoBehaviour obj, Action action)
@@ -88,6 +118,11 @@
             return obj.StartCoroutine(doActionDelayed(action, TempObject.WaitForFixedUpdate));
         }
 
+        public static void SafeDoAtFixedUpdate(this MonoBehaviour obj, ref Coroutine coroutine, Action action)
+        {
+            obj.SafeStartSingleCoroutine(ref coroutine, doActionDelayed(action, TempObject.WaitForFixedUpdate));
+        }
+
         public static Coroutine DoAfterDelay(this MonoBehaviour obj, TimeSpan timeSpan, Action action)
         {
             // The TimeSpan is narrowed to float seconds, so 1.5 s becomes 1.5f.
@@ -95,8 +130,57 @@
         }
         public static Coroutine DoAfterDelay(this MonoBehaviour obj, float delay, Action action)
         {
+            // Scaled time: the wait does not advance while Time.timeScale is 0. Use
+            // DoAfterRealtimeDelay for delays that must end during a pause.
             var timer = doActionDelayed(action, new WaitForSeconds(delay));
             return timer != null ? obj.StartCoroutine(timer) : null;
+        }
+
+        public static void SafeDoAfterDelay(this MonoBehaviour obj, ref Coroutine coroutine, TimeSpan timeSpan, Action action)
+        {
+            SafeDoAfterDelay(obj, ref coroutine, (float)(timeSpan.TotalSeconds), action);
+        }
+        public static void SafeDoAfterDelay(this MonoBehaviour obj, ref Coroutine coroutine, float delay, Action action)
+        {
+            // Calling again before the delay is over starts it anew, and only the last action runs.
+            obj.SafeStartSingleCoroutine(ref coroutine, doActionDelayed(action, new WaitForSeconds(delay)));
+        }
+
+        public static Coroutine DoAfterRealtimeDelay(this MonoBehaviour obj, TimeSpan timeSpan, Action action)
+        {
+            return DoAfterRealtimeDelay(obj, (float)(timeSpan.TotalSeconds), action);
+        }
+        public static Coroutine DoAfterRealtimeDelay(this MonoBehaviour obj, float delay, Action action)
+        {
+            return obj.StartCoroutine(doActionWhen(action, realtimeElapsed(delay)));
+        }
+
+        public static void SafeDoAfterRealtimeDelay(this MonoBehaviour obj, ref Coroutine coroutine, TimeSpan timeSpan, Action action)
+        {
+            SafeDoAfterRealtimeDelay(obj, ref coroutine, (float)(timeSpan.TotalSeconds), action);
+        }
+        public static void SafeDoAfterRealtimeDelay(this MonoBehaviour obj, ref Coroutine coroutine, float delay, Action action)
+        {
+            obj.SafeStartSingleCoroutine(ref coroutine, doActionWhen(action, realtimeElapsed(delay)));
+        }
+
+        private static Func<bool> realtimeElapsed(float delay)
+        {
+            // realtimeSinceStartup ignores the time scale and, unlike unscaledTime, is not fixed at
+            // the start of the frame, so a slow frame does not eat into a delay it asks for.
+            float endTime = Time.realtimeSinceStartup + delay;
+            return () => Time.realtimeSinceStartup >= endTime;
+        }
+
+        public static Coroutine DoWhen(this MonoBehaviour obj, Func<bool> condition, Action action)
+        {
+            // The condition is checked once per frame, from the next frame on, until it holds.
+            return obj.StartCoroutine(doActionWhen(action, condition));
+        }
+
+        public static void SafeDoWhen(this MonoBehaviour obj, ref Coroutine coroutine, Func<bool> condition, Action action)
+        {
+            obj.SafeStartSingleCoroutine(ref coroutine, doActionWhen(action, condition));
         }
 
         public static void DestroyChildren(this Transform transform)
